A shotgun pellet hits equally hard whether it connects right after it starts flying or at the very end of its path, so keeping away from the NPC earns the player nothing. Let whoever creates a pellet optionally choose a distance up to which it keeps full power, a distance at which the weakening is complete, and the share of power left by then, with a steady decline between them. Out-of-range settings should be brought into a sensible range. Only the attack power should weaken. Pellets created as they are today must hit exactly as before.

The attack data a pellet hands out takes `m_Power` directly, and that value is whatever the constructor received. Apart from the direction to the target, nothing in that argument list depends on how far the pellet has travelled. A target caught just after the pellet leaves the jitter phase and one caught near the end of its path are therefore given the same power. For a weapon that is named a shotgun, this removes the main reason to keep away from the shooter, which is the gap I want to close.

The pellet itself is the right place for this, because it is the only object here that knows both its base power and its movement. The manager creates pellets with a single call that passes twelve values ending in `mimesis`, and it has no part in how a pellet then flies. If the weakening lived with the caller, the caller would have to follow each pellet's progress and push a new power into it, which is much more machinery than the rule needs.

I describe the falloff with three numbers: a start distance, an end distance and the share of power left at the end. One number, such as a loss per unit, would be shorter, but it gives no zone of full strength up close and no floor for distant hits. With start, end and floor, someone tuning the fight can say directly that a pellet is at full strength up to here, and at a quarter from there on. Between the two a straight line is enough, and it is easy to predict.

The three numbers become optional constructor parameters placed after `mimesis`. The existing creation call keeps compiling as it stands and simply picks up the defaults. Those are a start of 0, an end of `SPD_UPWARD` and a remaining share of 1. I prefer this to a second constructor, which would repeat a long parameter list, and to settable properties, which would let a pellet change its rule in mid-flight without any need for it.

With a remaining share of 1 the rule has to vanish completely, not just approximately. In the middle stretch the scale is `Mathf.Lerp(1f, 1f, progress)`, which adds zero times the progress to 1 and so gives exactly 1. The early return for short distances gives 1 as well, and the return past the end gives the stored share, again 1. The power is then multiplied by 1 in every case, so a pellet built with today's arguments reports precisely the power it was given.

The next question is how to measure distance. I could work it out from the remaining lifetime, since speed and time determine it. That drifts slightly from the real movement, though: the tick in which the dead time runs out moves the pellet for the whole frame, even though only part of that frame lies beyond the jitter phase. Adding up the same step that is applied to the position avoids the mismatch, so I keep a running total next to the movement lines.

Comparing the current position with the starting one is another possibility, but it has its own flaw. The pellet wobbles at random before it flies, so its straight-line offset would carry a bit of noise from pellet to pellet. Height is also tied to depth, so a plain three-dimensional distance would make diagonal shots look longer than level ones. A total of absolute speed times frame time counts only the flight in the x-z plane and treats every heading alike.

Absolute speed matters here because a negative speed means a leftward shot. Without `Mathf.Abs` the total would run below zero for those pellets, they would always count as being inside the full-power zone, and the falloff would silently work in one direction only. The total starts at 0 and is touched only in the straight-flight movement, so a pellet that is still wobbling is always at full strength.

Take a pellet with speed -1000, dead time 0.5, power 200, a start of 300, an end of 1100 and a remaining share of 0.25. Under the present lines the attack data receives 200 at any distance. Under the new ones, a pellet that has flown 250 units still gives 200. At 700 units it is halfway through the decline, so the scale is 0.625 and the power is 125. At 1200 units it is past the end and gives 50.

The same pellet created without the three extra values has a start of 0, an end of 1500 and a share of 1. At 700 units its progress is about 0.467, but interpolating from 1 to 1 still gives 1, so the attack data receives 200 just as it does now. That pair of cases shows both sides of the change: the option has a clear effect when it is set, and none when it is left alone.

Odd settings need a defined meaning. A negative start is raised to 0, an end before the start is raised to the start, and the remaining share is clamped between 0 and 1, so a pellet can neither gain power with distance nor go below nothing. If start and end are equal, the power drops in one step: up to and including that distance it is full, and beyond it only the remaining share is left. Both early returns come before the division, so the zero-width range never reaches it.

An end beyond the flight distance is also legal. The pellet simply ends its flight before the decline is finished, which is a reasonable way to ask for a gentle slope. I do not cap the end at `SPD_UPWARD`, because that would quietly make the slope steeper than the caller asked for. A remaining share of 0 is allowed too; whether a hit with no power still causes other effects is probably decided where attack data is consumed, and should be checked before anyone uses it.

I limit the weakening to the power argument. Rotation, facing and the other values in the attack data are passed on as they are, and the stiff time, resist and mimesis given to the constructor are stored unscaled. Scaling those would change what a hit does beyond its strength, and I do not know that they behave sensibly when multiplied. The scaled power still goes through `DataLogicV2.getNewAttackData`, which probably applies further rules, so the final damage may not follow the line exactly.

A test should pin down the default first: built with the present arguments, the power handed over equals the constructor value after any amount of flight. Then, for the sample pellet, it should check full power at exactly 300 units, 125 at 700, and 50 at 1100 and beyond, within a small tolerance for summed frame steps. It should repeat this with speed 1000 to show that direction does not matter, and cover equal start and end, a reversed range, and shares outside 0 to 1.

@@ -3,8 +3,9 @@
  * along its heading. Each _Tick1 then jitters it in place for the dead time, and after that flies
  * it in a straight line until its remaining time runs out or it touches a collider. Hitting or
  * timing out only sets the flag that IsDead reports, while the other members supply the attack
- * data, facing and radius that are read when a hit is resolved. Each pellet owns one AudioSource:
- * it starts when straight flight begins, pauses and resumes with the level, and is destroyed a
+ * data, facing and radius that are read when a hit is resolved. The power in that attack data can
+ * optionally fall off with the distance flown; by default it does not. Each pellet owns one
+ * AudioSource: it starts when straight flight begins, pauses and resumes with the level, and is destroyed a
  * clip length after Destroy.
  */
 using System;
@@ -46,6 +47,36 @@
         protected AudioSource m_bulletSound;
         protected bool m_isHitSoundPlayed;
 
+        /// <summary>
+        /// World units covered in straight flight so far, measured in the x-z plane. It stays 0
+        /// during the jitter phase and does not include the spawn offset.
+        /// </summary>
+        protected float m_FlownDistance;
+        /// <summary>
+        /// Flown distance up to which the pellet keeps its full power.
+        /// </summary>
+        private readonly float m_FalloffStart;
+        /// <summary>
+        /// Flown distance from which only m_MinPowerScale of the power is left; never smaller than
+        /// m_FalloffStart.
+        /// </summary>
+        private readonly float m_FalloffEnd;
+        /// <summary>
+        /// Share of the power left once the falloff is complete, from 0 to 1. A value of 1 means
+        /// that the pellet does not weaken at all.
+        /// </summary>
+        private readonly float m_MinPowerScale;
+
+        /// <summary>
+        /// Creates a pellet. The last three parameters are optional and describe how its power
+        /// falls off with the distance flown: full power up to falloffStart, then a linear decline
+        /// that reaches minPowerScale times the power at falloffEnd and stays there.
+        /// </summary>
+        /// <remarks>
+        /// The defaults keep the full power over the whole flight. Only the power weakens; the
+        /// stiff time, resist and mimesis are used as given at any distance. A falloffEnd beyond
+        /// SPD_UPWARD is allowed, and the pellet then ends before the decline is complete.
+        /// </remarks>
         public NPC420ShotgunBullet(
             GameObject obj,
             Vector3 position,
@@ -58,7 +89,10 @@
             float rotation,
             BaseNPC caster,
             float resist,
-            float mimesis)
+            float mimesis,
+            float falloffStart = 0f,
+            float falloffEnd = SPD_UPWARD,
+            float minPowerScale = 1f)
             : base(obj, AOI_LAYER, position.x, position.z, eid, false, false)
         {
             this.m_Position = position;
@@ -72,6 +106,13 @@
             this.m_Resist = resist;
             this.m_Mimesis = mimesis;
 
+            // Keep the falloff range ordered and the remaining share within 0 to 1, so that a
+            // pellet never gains power with distance. Equal start and end give a single step.
+            this.m_FlownDistance = 0f;
+            this.m_FalloffStart = Mathf.Max(0f, falloffStart);
+            this.m_FalloffEnd = Mathf.Max(this.m_FalloffStart, falloffEnd);
+            this.m_MinPowerScale = Mathf.Clamp01(minPowerScale);
+
             // Lifetime is jitter time plus flight time. For example, speed -1000 and deadTime 0.5
             // give 0.5 + 1500 / 1000 = 2.0 seconds, with 1.5 seconds of straight flight covering
             // 1500 units.
@@ -182,6 +223,9 @@
                 this.transform.IncreaseLocalPositionX(m_Velocity_x * Time.deltaTime);
                 this.transform.IncreaseLocalPositionY(m_velocity_z * Time.deltaTime * LevelConstants.Z_Y_RATIO);
                 this.transform.IncreaseLocalPositionZ(m_velocity_z * Time.deltaTime);
+                // The x-z velocity has the magnitude |speed|, so this adds up exactly the steps
+                // made above, whichever way the pellet flies.
+                this.m_FlownDistance += Mathf.Abs(this.m_Speed) * Time.deltaTime;
 
                 // Runs on the first flight tick only. The flag is set even when sound effects are
                 // off, so the sound is not tried again later.
@@ -225,6 +269,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the share of the power that is left at the distance flown so far.
+        /// </summary>
+        /// <remarks>
+        /// For example, a falloff from 300 to 1100 units down to 0.25 gives 1 at 300 units, 0.625
+        /// at 700 units and 0.25 from 1100 units on.
+        /// </remarks>
+        protected float GetPowerScale()
+        {
+            if (this.m_FlownDistance <= this.m_FalloffStart)
+            {
+                return 1f;
+            }
+            if (this.m_FlownDistance >= this.m_FalloffEnd)
+            {
+                return this.m_MinPowerScale;
+            }
+
+            // Strictly between start and end here, so the range cannot be zero.
+            float progress = (this.m_FlownDistance - this.m_FalloffStart) / (this.m_FalloffEnd - this.m_FalloffStart);
+            return Mathf.Lerp(1f, this.m_MinPowerScale, progress);
+        }
+
+        /// <summary>
+        /// Returns the power of a hit made right now, with the falloff applied.
+        /// </summary>
+        protected float GetCurrentPower()
+        {
+            return this.m_Power * this.GetPowerScale();
+        }
+
         public void HitSomething()
         {
             this.m_IsDead = true;
@@ -284,7 +359,7 @@
             // passes through DataLogicV2.getNewAttackData before it is returned.
             return DataLogicV2.getNewAttackData(new AttackData(
                 this.GetEntityCaster(),
-                this.m_Power,
+                this.GetCurrentPower(),
                 this.IsFaceLeft(),
                 true,
                 this.m_Rotation,
